The bomb list can only say how many of its items are alive. The game treats live duds very differently from live bombs that can still go off, and treats smoke bombs differently from black ones. Any code that needs "how many real bombs are still falling" or "how many live smoke bombs are there" has to walk the list itself and repeat the dud and type checks. The list should answer those questions directly: live armed items, live duds, and live or armed counts for one bomb type. The existing alive count must not change.

Right now the list type derives from List<GameObject> and exposes exactly one figure, AliveCount. It comes from a private GetAliveCount that walks every item and counts those whose alive flag is set. Nothing else about the items is summarised. The dud flag lives on Bomb, not on GameObject, so the list cannot see it without a cast. The bomb kind is only available as the runtime type.

The game logic plainly cares about both of those distinctions. It branches on bomb.isDud and on a combination of the runtime type name being "SmokeBomb" with isDud being false. A dud is alive and on screen, but it should not count as a threat. A smoke bomb is scored and handled differently from a black one. So AliveCount overstates what matters whenever a dud is falling. Anyone who wants a narrower count must write another loop with its own cast and type test. That is the gap I want to close, and it belongs to this list's own job of summarising its bombs.

I also want the single-bomb form of the question answered where the flag lives. Bomb gets a read-only IsArmed property, true while the bomb is alive and isDud is false. It sits next to the isDud field, so one object's "can this still go off" has a name and does not need to be spelled out as two conditions at each use.

On the list, I add ArmedCount and DudCount properties, plus generic AliveCountOf<T>() and ArmedCountOf<T>() methods constrained to GameObject. I considered separate loops for each figure, copying the pattern of GetAliveCount. That would give four near-identical walks that could drift apart. Instead, all of them go through one private CountAlive helper that takes an optional type and an optional dud filter: a Type, null for any, and a Boolean?, null to ignore the flag. GetAliveCount becomes a call to CountAlive with both filters null. The existing property keeps its name, its signature and its result, and its comment about recounting on every read stays true.

The awkward case is an item that is not a Bomb. The list holds GameObject, so nothing stops a plain GameObject being added. Such an item has no dud flag. I treat it as not a dud: it counts towards ArmedCount when alive and never towards DudCount. That way, for any list, ArmedCount plus DudCount equals AliveCount, which is the invariant I most want a test to pin down. The doc comments on both properties say this explicitly, so nobody is surprised that a non-bomb shows up as armed.

For the type filter I use Type.IsInstanceOfType, which counts the named type and anything derived from it. That matches what "is T" would mean in C#. It makes AliveCountOf<Bomb>() count every live bomb of any kind, while AliveCountOf<SmokeBomb>() counts only smoke bombs. The game code compares type names exactly, and I could match that by comparing GetType() with typeof(T). But then AliveCountOf<Bomb>() would only see plain Bomb instances, which is a useless result given that the game builds BlackBomb and SmokeBomb. Since neither subclass has further subclasses, the two rules agree for the concrete kinds in use anyway.

Take a concrete list: a live BlackBomb with isDud false, a live SmokeBomb with isDud true, and a dead BlackBomb. AliveCount is 2 today and stays 2. ArmedCount gives 1 and DudCount gives 1. AliveCountOf<SmokeBomb>() gives 1, ArmedCountOf<SmokeBomb>() gives 0, and AliveCountOf<Bomb>() gives 2. The dead BlackBomb contributes to nothing, because the alive check comes first in the helper and a dead item is skipped before either filter is looked at.

A second case is an empty list. Every count is 0, since the loop never runs. That keeps the existing promise in the AliveCount comment and extends it to the new figures without extra code.

I keep the behaviour on a null entry as it is. The current loop reads bomb.alive directly and would throw on a null item. The helper reads it the same way before anything else, so that does not change. Adding a null guard is not what this change is about. It would also quietly alter AliveCount, which callers use today.

The file header describes the list as reporting how many items are alive. I extend that sentence to mention duds, armed items and per-type counts, so it stays an accurate summary. No caller has to change. AliveCount, GetCopy and the public fields are untouched. The new members are purely additive, so every existing use still compiles and returns what it returns now.

For tests, the rule tests already build SmokeBomb instances and set isDud on them. That is enough to build a mixed list and assert each figure. The cases worth writing are: the ArmedCount plus DudCount equals AliveCount invariant over a mix including a dead bomb; a live dud smoke bomb counting in DudCount and AliveCountOf<SmokeBomb>() but not in ArmedCountOf<SmokeBomb>(); a plain GameObject that is alive counting as armed and never as a dud; and IsArmed going false both when alive is false and when isDud is true.

Everything keeps the file's existing style: Boolean rather than bool, doc comments on public members, four-space indentation, and braces on their own lines. Type and Boolean? come from System, which is already imported, so no new using is needed.

@@ -4,7 +4,8 @@
  * by one. BlackBomb and SmokeBomb set their own frame size and sprite-sheet layout in their
  * constructors, so a fresh copy starts from that layout before the copied values replace it. Bombs
  * is a list of GameObject that reports how many of its items are alive by scanning them on each
- * read.
+ * read; it can also tell live duds from live items that can still go off, in total or for one
+ * bomb type.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,13 @@
             return instance;
         }
         public Boolean isDud = false;
+        /// <summary>
+        /// True while the bomb is alive and is not a dud, so it can still go off.
+        /// </summary>
+        public Boolean IsArmed
+        {
+            get { return alive && !isDud; }
+        }
     }
     public class BlackBomb : Bomb
     {
@@ -154,13 +162,60 @@
             get { return GetAliveCount(); }
 
         }
+        /// <summary>
+        /// Live items that can still go off: live bombs that are not duds, plus any live item that
+        /// is not a Bomb at all, since only bombs carry a dud flag. ArmedCount plus DudCount always
+        /// equals AliveCount.
+        /// </summary>
+        public int ArmedCount
+        {
+            get { return CountAlive(null, false); }
+        }
+        /// <summary>
+        /// Live bombs whose dud flag is set. Items that are not a Bomb never count here.
+        /// </summary>
+        public int DudCount
+        {
+            get { return CountAlive(null, true); }
+        }
+        /// <summary>
+        /// Live items that are a T or derive from it, duds included.
+        /// </summary>
+        public int AliveCountOf<T>() where T : GameObject
+        {
+            return CountAlive(typeof(T), null);
+        }
+        /// <summary>
+        /// Live items that are a T or derive from it and are not duds.
+        /// </summary>
+        public int ArmedCountOf<T>() where T : GameObject
+        {
+            return CountAlive(typeof(T), false);
+        }
         private int GetAliveCount()
+        {
+            return CountAlive(null, null);
+        }
+        // Walks the whole list once. kind limits the count to items of that type (null for any);
+        // dud limits it to items with that dud flag (null to ignore it), where an item that is not
+        // a Bomb is treated as not a dud.
+        private int CountAlive(Type kind, Boolean? dud)
         {
             int numberAlive = 0;
             foreach (GameObject bomb in this)
             {
-                if (bomb.alive)
-                    numberAlive++;
+                if (!bomb.alive)
+                    continue;
+                if (kind != null && !kind.IsInstanceOfType(bomb))
+                    continue;
+                if (dud.HasValue)
+                {
+                    Bomb realBomb = bomb as Bomb;
+                    Boolean bombIsDud = realBomb != null && realBomb.isDud;
+                    if (bombIsDud != dud.Value)
+                        continue;
+                }
+                numberAlive++;
             }
             return numberAlive;
         }
